The conference test checks how many legs and merged devices there are, but not how their keys relate. Legs sharing a device interaction key, or carrying another call's interaction key, would go unnoticed there. The test should fail in both cases, because either makes the statistics wrong.

The present assertions on devFacts fix the shape of the result: three legs under "2601" and one under "2602". Those on devFacts1 ask for two entries, one per DeviceID. None of them looks at DeviceInteractionKey or InteractionKey. The later per-fact checks probably only compare these keys with Guid.Empty and then copy them into the expected values, so a wrong but non-empty key would match itself. I still have to confirm that.

The rule I want to pin down is a relation between facts, so it belongs beside the count checks and not inside the loops, where only one device is in hand at a time. I flatten the legs of both devices into one list and require as many distinct DeviceInteractionKey values as there are legs. I also require every leg to carry cFacts.InteractionKey, since the customer facts describe the same call. Fixed expected Guids are no alternative, because the keys are probably generated on each load. The merged list gets the same two checks, because merging is a separate result that could mix up keys even when the legs are right.

Suppose the three legs of 2601 all have key A and the leg of 2602 has key B. The present count checks see 3 and 1 and pass. With the new check there are 2 distinct keys against 4 legs, so the test fails. With keys A, B, C and D, it compares 4 with 4 and passes. Similarly, two merged entries that both hold key A satisfy the present count of 2, while the new check finds 1 distinct key and fails.

The checks do not depend on the order of the legs, and the count assertions before them rule out an empty list, for which they would pass trivially. I put the test name in each message, along with whether legs or merged devices are at fault. The one assumption to verify against the recorded scenario is that customer and device facts use the same InteractionKey, which their shared property name strongly suggests.

@@ -119,6 +119,14 @@
       Assert.IsTrue( devFacts.ContainsKey( "2602" ), "AllDevicesFacts.ContainsKey(2602)" );
       Assert.AreEqual( devFacts["2602"].Values.Count, 1, "AllDevicesFacts[2602].Values.Count" );
 
+      // The legs are separate device interactions of one call: no two of them may share a
+      // DeviceInteractionKey, and all must carry the InteractionKey of the customer facts.
+      var legFacts = devFacts.SelectMany( device => device.Value.Values ).ToList();
+      Assert.AreEqual( legFacts.Select( leg => leg.DeviceInteractionKey ).Distinct().Count(), legFacts.Count,
+                       string.Format( "[{0}] DeviceInteractionKey is shared between legs", line ) );
+      Assert.IsTrue( legFacts.All( leg => leg.InteractionKey == cFacts.InteractionKey ),
+                     string.Format( "[{0}] A leg has a different InteractionKey than CustomerFacts", line ) );
+
       // Only the keys 2601 and 2602 are handled; the count and ContainsKey checks above already
       // rule out any other key.
       foreach( KeyValuePair< string, Dictionary< string, DeviceFacts > > kvp in devFacts )
@@ -280,6 +288,14 @@
       Assert.AreEqual( devFacts1.Count, 2, "MergedDevicesFacts.Count" );
       Assert.IsNotNull( devFacts1.Find( item => item.DeviceID == "2601" ) );
       Assert.IsNotNull( devFacts1.Find( item => item.DeviceID == "2602" ) );
+
+      // Merging the legs must keep the devices apart and leave them on the same interaction.
+      Assert.AreEqual( devFacts1.Select( item => item.DeviceInteractionKey ).Distinct().Count(), devFacts1.Count,
+                       string.Format( "[{0}] DeviceInteractionKey is shared between merged devices", line ) );
+      Assert.IsTrue( devFacts1.All( item => item.InteractionKey == cFacts.InteractionKey ),
+                     string.Format( "[{0}] A merged device has a different InteractionKey than CustomerFacts", 
+                                    line ) );
+
       foreach( DeviceFacts dvcF in devFacts1 )
       {
         if( dvcF.DeviceID == "2601" )
